Each crop's growth stages are handled by its own copy of the same stage routine. There are six near-identical blocks that differ only in which sprite array they read. A fix to the stage thresholds has to be repeated six times, and the copies can drift apart. Every crop is also locked to exactly five sprites, so giving a crop an extra or missing growth frame means writing code. The stage choice should live in one place and work for any number of sprites. It must look exactly the same as today for the existing five-sprite crops.

Today `Update` switches on `transform.name`. Each case calls `TimeEnd` with the crop's minutes and then one of six private routines: `TrongLuaMi`, `TrongCaRot`, `TrongNgo`, `TrongMia`, `TrongDauTuong` and `TrongOaiHuong`. The six bodies are the same five `if` checks. The first check is `time >= 0`, followed by `time > (totalTime)/4`, `> (totalTime)/2`, `> (totalTime)*3/4` and `> (totalTime)`. Each check assigns index 0 to 4 of its own sprite array, and the last one also calls `Finish`. The only difference between the copies is the array field they read.

This is the awkwardness to fix. The thresholds are written out six times, the doc comment on the first copy says "Every sprite array needs five entries", and of the other copies only `TrongCaRot` points back to it while the rest have no comment. Any change to how a stage is picked has to be made six times, by hand, consistently. The fixed index list also ties the number of stages to the code rather than to the data. The arrays are serialized fields filled in the inspector, yet their length is not allowed to matter.

I want one routine that takes the sprite array as a parameter and derives the thresholds from its length. The last sprite is the ripe one, shown once `time > totalTime`, and it triggers `Finish`. The sprites before it split `totalTime` into `last` equal parts, where `last` is `sprites.Length - 1`. Sprite `i` is shown once `time > totalTime*i/last`. Sprite 0 is shown from `time >= 0`, which is exactly the original first check.

It matters that five sprites give the same answers as today, including how integer division rounds. With `last` equal to 4, the thresholds are `totalTime*1/4`, `totalTime*2/4` and `totalTime*3/4`. The first and third match the original expressions exactly. The middle one is `(totalTime*2)/4`, which in integer arithmetic equals `totalTime/2` for any non-negative `totalTime`: the floor of 2T/4 is the floor of T/2. `totalTime` is always `minute*60` from `TimeEnd`, so it is positive. All three thresholds therefore match. I write the products as `(totalTime)*i/last`, multiplying first, in the same shape the old `(totalTime)*3/4` used. Dividing first would lose precision for durations that do not divide evenly.

The check order also stays the same. The loop walks `i` upward and overwrites `spriteRender.sprite` on each check that passes, so the last true check wins, just as in the cascade of `if`s. The ripe check comes after the loop and also calls `Finish`. `Finish` therefore still runs every frame once ripe, and `dat.statePlant` is still set on every such frame.

A subtle case is a negative `time`. That can happen if the system clock steps backwards after `timeStart` is recorded. In the old code no check passes, so the sprite stays whatever it was. In the new loop I guard each assignment with `time >= 0 && (i == 0 || time > (totalTime)*i/last)`. For `i == 0` this reduces to `time >= 0`. For `i > 0` the second condition already implies a positive time, so the extra `time >= 0` changes nothing there. A negative time still leaves the sprite alone.

Here are two worked examples, for Wheat at 5 minutes with `totalTime` 300. At `time` 200, the old code passes `>= 0`, `> 75` and `> 150`, but not `> 225`, so it shows `spriteLuaMi[2]`. The new code checks `i` 1 against `300*1/4` = 75, `i` 2 against `300*2/4` = 150 and `i` 3 against `300*3/4` = 225. It also ends on `sprites[2]`, which is `spriteLuaMi`'s third entry. At `time` 301, both versions pass every check, show index 4 and call `Finish`. At exactly 300 neither does, because the comparison is strict.

Now take a crop whose array holds three sprites, again with `totalTime` 300. The old code would show index 0, 1 and 2 and then throw `IndexOutOfRangeException` on `[3]`, because it reads `[3]` once `time > 225`. The new code uses `last` = 2. It shows sprite 0 up to 150 s, sprite 1 from 151 to 300 s, and sprite 2 with `Finish` after 300 s. This is the new behaviour the task asks for. Existing crops, which all have five sprites, do not notice it.

Degenerate arrays are worth stating in the doc comment. With one sprite, `last` is 0 and the loop does not run. The sprite is untouched until ripe, and then that one sprite shows. An empty array means `last` is -1. Nothing happens until ripe, and then `sprites[-1]` throws. The old code threw at index 0 straight away, so a misconfigured empty array still fails, only later. I will say in the comment that growth needs at least two entries. I do not need a null guard: the old code would also have thrown on a null field, and inspector-serialized arrays are not null in practice.

I considered going further and turning the `switch` in `Update` into a lookup that returns both the minutes and the array. That would add a second switch-like structure without removing anything. The switch is already a compact table of name, minutes and array. I keep it and only swap each `TrongX(CaculatedTime())` call for `ShowStage(spriteX, CaculatedTime())`. The comment above the switch stays true: unknown names still leave the sprite unchanged, and `TimeEnd` still runs first so `totalTime` is set.

Nothing public changes. `timeEnd`, `totalTime`, `timeStart`, `TimeEnd` and `Finished` keep their names and meaning. The serialized sprite field names stay exactly as they are, so inspector data on existing prefabs is kept. The six removed routines were private, so no other class can have called them. Values read elsewhere, such as `timeEnd`, `totalTime` and `timeStart`, are produced exactly as before. The save routine that writes `timeStart` as text sees no difference.

Some comments need updating. The file header says the seconds "choose one of five sprites". It should now say the name also picks the sprite array and the time picks one of those sprites. The "needs five entries" remark goes away with the old routine, and the new routine's comment gives the five-sprite and three-sprite mappings. I also add a short note on the sprite fields that they are youngest first, with the last entry ripe. Whoever fills them in the inspector learns that the length is now free. The comment in `Finished` about ten days exceeding 180 minutes is unaffected.

A test should pin down that, for `totalTime` 300 and five sprites, times 0, 75, 76, 150, 151, 225, 226, 300 and 301 give indices 0, 0, 1, 1, 2, 2, 3, 3 and 4. Only 301 should set `statePlant`. A three-sprite array should give 0 at 150, 1 at 151 and 2 at 301. A negative time should leave a preset sprite untouched.

@@ -1,6 +1,7 @@
 /*
- * Grows one planted crop: the object's name picks a duration in minutes, and each frame the
- * seconds since timeStart choose one of five sprites. Enabling the object resets timeStart to now
+ * Grows one planted crop: the object's name picks a duration in minutes and a sprite array, and
+ * each frame the seconds since timeStart choose one of those sprites, the last being the ripe one.
+ * Enabling the object resets timeStart to now
  * and caches its SpriteRenderer and the Dat on its parent. Once elapsed time passes the full
  * duration, the last sprite stays and Finish sets the parent Dat's statePlant on every frame.
  * Finished skips the wait by moving timeStart ten days back.
@@ -17,6 +18,10 @@
 	public int timeEnd;
 	public int totalTime;
 	
+	/// <summary>
+	/// Growth sprites per crop, youngest first; the last entry is the ripe sprite and the others
+	/// split the growing time evenly, so any length from two up works.
+	/// </summary>
 	public Sprite[] spriteLuaMi;
 	public Sprite[] spriteCaRot;
 	public Sprite[] spriteNgo;
@@ -49,27 +54,27 @@
 		{
 		case "Wheat":
 			TimeEnd(5);
-			TrongLuaMi(CaculatedTime());
+			ShowStage(spriteLuaMi, CaculatedTime());
 			break;
 		case "Sugarcane":
 			TimeEnd(30);
-			TrongMia(CaculatedTime());
+			ShowStage(spriteMia, CaculatedTime());
 			break;
 		case "Corn":
 			TimeEnd(20);
-			TrongNgo(CaculatedTime());
+			ShowStage(spriteNgo, CaculatedTime());
 			break;
 		case "Soybean":
 			TimeEnd(60);
-			TrongDauTuong(CaculatedTime());
+			ShowStage(spriteDauTuong, CaculatedTime());
 			break;
 		case "Lavender":
 			TimeEnd(180);
-			TrongOaiHuong(CaculatedTime());
+			ShowStage(spriteOaiHuong, CaculatedTime());
 			break;
 		case "Carrot":
 			TimeEnd(15);
-			TrongCaRot(CaculatedTime());
+			ShowStage(spriteCaRot, CaculatedTime());
 			break;
 		}
 	}
@@ -102,159 +107,26 @@
 	}
 
 	/// <summary>
-	/// The checks run in rising order, so the last true one wins. With totalTime 300: 0-75 s shows
-	/// sprite 0, 76-150 s sprite 1, 151-225 s sprite 2, 226-300 s sprite 3, and above 300 s sprite
-	/// 4 plus Finish. Every sprite array needs five entries.
+	/// The last sprite is the ripe one; the ones before it split totalTime into equal parts, and
+	/// the checks run in rising order, so the last true one wins. With five sprites and totalTime
+	/// 300: 0-75 s shows sprite 0, 76-150 s sprite 1, 151-225 s sprite 2, 226-300 s sprite 3, and
+	/// above 300 s sprite 4 plus Finish. With three sprites and totalTime 300: 0-150 s shows
+	/// sprite 0, 151-300 s sprite 1, and above 300 s sprite 2 plus Finish. A negative time leaves
+	/// the sprite unchanged. Growth needs at least two entries.
 	/// </summary>
-	void TrongLuaMi(int time)
+	void ShowStage(Sprite[] sprites, int time)
 	{
-		if(time >= 0)
+		int last = sprites.Length - 1;
+		for(int i = 0; i < last; i++)
 		{
-			spriteRender.sprite = spriteLuaMi[0];
-		}
-		if(time > (totalTime)/4)
-		{
-			spriteRender.sprite = spriteLuaMi[1];
-		}
-		if(time > (totalTime)/2)
-		{
-			spriteRender.sprite = spriteLuaMi[2];
-		}
-		if(time > (totalTime)*3/4)
-		{
-			spriteRender.sprite = spriteLuaMi[3];
+			if(time >= 0 && (i == 0 || time > (totalTime)*i/last))
+			{
+				spriteRender.sprite = sprites[i];
+			}
 		}
 		if(time > (totalTime))
 		{
-			spriteRender.sprite = spriteLuaMi[4];
-			Finish();
-		}
-	}
-
-	/// <summary>
-	/// Same quarter thresholds as TrongLuaMi, using spriteCaRot.
-	/// </summary>
-	void TrongCaRot(int time)
-	{
-		if(time >= 0)
-		{
-			spriteRender.sprite = spriteCaRot[0];
-		}
-		if(time > (totalTime)/4)
-		{
-			spriteRender.sprite = spriteCaRot[1];
-		}
-		if(time > (totalTime)/2)
-		{
-			spriteRender.sprite = spriteCaRot[2];
-		}
-		if(time > (totalTime)*3/4)
-		{
-			spriteRender.sprite = spriteCaRot[3];
-		}
-		if(time > (totalTime))
-		{
-			spriteRender.sprite = spriteCaRot[4];
-			Finish();
-		}
-	}
-
-	void TrongNgo(int time)
-	{
-		if(time >= 0)
-		{
-			spriteRender.sprite = spriteNgo[0];
-		}
-		if(time > (totalTime)/4)
-		{
-			spriteRender.sprite = spriteNgo[1];
-		}
-		if(time > (totalTime)/2)
-		{
-			spriteRender.sprite = spriteNgo[2];
-		}
-		if(time > (totalTime)*3/4)
-		{
-			spriteRender.sprite = spriteNgo[3];
-		}
-		if(time > (totalTime))
-		{
-			spriteRender.sprite = spriteNgo[4];
-			Finish();
-		}
-	}
-
-	void TrongMia(int time)
-	{
-		if(time >= 0)
-		{
-			spriteRender.sprite = spriteMia[0];
-		}
-		if(time > (totalTime)/4)
-		{
-			spriteRender.sprite = spriteMia[1];
-		}
-		if(time > (totalTime)/2)
-		{
-			spriteRender.sprite = spriteMia[2];
-		}
-		if(time > (totalTime)*3/4)
-		{
-			spriteRender.sprite = spriteMia[3];
-		}
-		if(time > (totalTime))
-		{
-			spriteRender.sprite = spriteMia[4];
-			Finish();
-		}
-	}
-
-	void TrongDauTuong(int time)
-	{
-		if(time >= 0)
-		{
-			spriteRender.sprite = spriteDauTuong[0];
-		}
-		if(time > (totalTime)/4)
-		{
-			spriteRender.sprite = spriteDauTuong[1];
-		}
-		if(time > (totalTime)/2)
-		{
-			spriteRender.sprite = spriteDauTuong[2];
-		}
-		if(time > (totalTime)*3/4)
-		{
-			spriteRender.sprite = spriteDauTuong[3];
-		}
-		if(time > (totalTime))
-		{
-			spriteRender.sprite = spriteDauTuong[4];
-			Finish();
-		}
-	}
-
-	void TrongOaiHuong(int time)
-	{
-		if(time >= 0)
-		{
-			spriteRender.sprite = spriteOaiHuong[0];
-		}
-		if(time > (totalTime)/4)
-		{
-			spriteRender.sprite = spriteOaiHuong[1];
-		}
-		if(time > (totalTime)/2)
-		{
-			spriteRender.sprite = spriteOaiHuong[2];
-		}
-		if(time > (totalTime)*3/4)
-		{
-			spriteRender.sprite = spriteOaiHuong[3];
-		}
-		if(time > (totalTime))
-		{
-			spriteRender.sprite = spriteOaiHuong[4];
+			spriteRender.sprite = sprites[last];
 			Finish();
 		}
 	}
